The physical server socket client contract is one flat interface. Opening and closing the connection, broadcasting activity and reacting to every kind of remote instruction all sit together, so a component or test double that needs only one of these has to take on, or implement, all of them. Please make it possible to depend on just the connection, machine setup, jobs, restores or activity broadcasting. The full client contract must keep its name and offer every member it offers today, with the same signatures, so existing implementers and callers build unchanged from source.

The contract as it stands mixes jobs that have little to do with each other. In one interface there is `OnConnectionIntervalOverride`, which concerns when the connection is made, `OnSetBackupSettings`, which carries configuration, `OnStartOffsiteCopy`, which starts work, and `OnRetrieveBackedUpVolumes`, which serves a restore. At the very end come three methods, `Connect`, `Disconnect` and `BroadcastActivity`, a long way from the connection event they belong with.

The cost falls on whoever needs only a slice. Code that only reports activity must accept an `IPhysicalServerSocketClient`, and with it the power to call `Disconnect`. Nothing in its signature says that it never touches the connection or subscribes to an instruction. A reader has to go through the body to learn that, and a later change can quietly start using the rest.

The same cost shows up in tests. Suppose a fake class implements `IPhysicalServerSocketClient` and supplies only `BroadcastActivity(List<ActivityContainer>)`. Under the present lines the compiler rejects it with CS0535 for `Connect`, for `Disconnect` and for each event it lacks. With a contract that holds only the broadcasting method, the same fake compiles with its single method, and passing it a list of two containers exercises exactly what the test cares about.

So I want narrower contracts, with the existing one composed from them. The declarations already run mostly in topical order, which gives natural seams: the connection comes first, then machine setup up to `OnSetBackupSettings`, then jobs from the abort request up to `OnStartOffsiteCopy`, then restores up to `OnRetrieveBackedUpVolumes`. Placing interface boundaries at those seams leaves the event declarations between them where they are. That matters, because a wholesale regrouping would be far harder to check for a dropped or altered member.

The three methods are the exception, since they sit apart from what they relate to. `Connect` and `Disconnect` go next to `OnConnectionIntervalOverride` in `IPhysicalServerSocketConnection`, because whoever owns the lifetime of the connection wants the events and the two calls together. `BroadcastActivity` gets its own `IPhysicalServerActivityBroadcaster`. I considered leaving it with the connection, but a component that sends activity has no business closing the socket, and that is precisely the separation I am after.

`IPhysicalServerSocketClient` then inherits all five narrower interfaces. The hypervisor test, the licence key and the storage usage update stay declared directly on it. They follow the restore group today and fit none of the groups cleanly, and inventing a leftover interface for them would give a name to something that is not a concept. Its documentation comment says so, to keep the next reader from wondering.

The obvious alternative is to keep the flat interface and add separate narrow ones beside it, repeating the members. That is worse. A class would have to list both, the two declarations of `Connect` could drift apart, and an `IPhysicalServerSocketClient` reference would not convert to the narrow type. With inheritance the conversion is implicit, so a provider holding the full client can hand it straight to something that asks only for a broadcaster.

Another option is to turn instructions into a generic dispatch, with one event and a payload. That would change what every subscriber writes and lose the typed details that events such as `OnSetBackupSettings` carry in `PhysicalServerBackupSettings`. The typed events are a good part of this contract; only their packaging is the trouble, so I leave them alone.

Existing callers should see no difference in source. The SDK provider exposes `SocketClient` as an `IPhysicalServerSocketClient` property, subscribes to `OnConnect` and `OnDisconnect`, and calls `Disconnect()`. Member lookup on an interface type includes its base interfaces, so `SocketClient.Disconnect()` binds to the method declared on `IPhysicalServerSocketConnection` and still yields a `CloudReturnResult`. No two of the new interfaces declare a member of the same name, so no ambiguity can arise.

The implementing class is the other side to think about. `SocketClient` lists only `IPhysicalServerSocketClient` and has public `Connect`, `Disconnect` and `BroadcastActivity` methods, and implicit implementation satisfies inherited interface members just as it satisfies direct ones. The one form that would break is an explicit implementation qualified with the old interface name for a member that now lives on a base, which the compiler refuses. The events are probably implemented implicitly too, but that still has to be checked, and building the implementing project settles it.

Two things go beyond source compatibility. Reflection on an interface type does not return inherited members, so `typeof(IPhysicalServerSocketClient).GetMethod("Connect")` finds the method today and returns null afterwards; code that inspects the contract that way would have to walk `GetInterfaces()` as well. I also would not rely on assemblies compiled against the old shape, so dependants should be rebuilt together with the contracts. Neither is likely to hurt an SDK that is built as a set, but both are worth knowing.

All five new interfaces have to be public. C# does not allow a base interface to be less accessible than the interface deriving from it, and the narrow types are useless to callers otherwise. They stay in the same namespace, so anyone who can already name the full client needs no further using directive. The types they mention, such as `List<ActivityContainer>` and `CloudReturnResult`, are already in use here, so no new import is needed either.

For the documentation, the moved methods keep their summaries and returns text word for word, because what they promise has not changed. The activity method is indented with tabs while its neighbours use spaces, and in its new position it takes the spaces. Each new interface gets a short summary saying what it covers, phrased as a role and not as a list of members, so it does not go stale when an event is added to a group.

Since there is no runtime logic here, tests should pin the shape. One check asserts that `IPhysicalServerSocketClient` is assignable to each of the five narrower interfaces. A second collects the events and methods of the full contract together with those of its base interfaces and compares the names and signatures with the expected set, so that nothing can vanish from the client unnoticed. A third, a small fake with only `BroadcastActivity`, proves by compiling that the narrow dependency really is narrow.

@@ -8,7 +8,10 @@
 
 namespace WelleRix.Sdk.Contracts.Interfaces.Socket
 {
-    public interface IPhysicalServerSocketClient
+    /// <summary>
+    /// The lifetime of the connection to the cloud socket: opening it, closing it and being told when its state changes.
+    /// </summary>
+    public interface IPhysicalServerSocketConnection
     {
         /// <summary>
         /// If a connection to the cloud socket is made this event is fired.
@@ -24,146 +27,6 @@
         /// This event fires when CMC changes the time interval in which physical server sdk connects to the cloud socket.
         /// </summary>
         event Action<int> OnConnectionIntervalOverride;
-
-        /// <summary>
-        /// This event fires when a request to list drives and volumes is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnRetrieveVolumes;
-
-        /// <summary>
-        /// This event fires when a request to set volumes as protected is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerVolumeDetails> OnSetProtectedVolumes;
-
-        /// <summary>
-        /// This event fires when a request to unlink a machine from the given CMC is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnUnlinkFromCmc;
-
-        /// <summary>
-        /// This event fires when a request to retrieve the backup settings is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnRetrieveBackupSettings;
-
-        /// <summary>
-        /// This event fires when a request to create a new directory at a given location is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerCreateDirectoryDetails> OnCreateDirectory;
-
-        /// <summary>
-        /// This event fires when a request to list detected drives at a given location is received from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnRetrieveDriveList;
-
-        /// <summary>
-        /// This event fires when a request to list detected folders at a given location is received from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerRetrieveDirectoryListDetails> OnRetrieveDirectoryList;
-
-        /// <summary>
-        /// This event fires when a request to start installation of the physical server sdk is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerStartInstallationDetails> OnStartInstallation;
-
-        /// <summary>
-        /// This event fires when a request to send an update the backup encryption settings is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, string> OnSetBackupEncryptionKey;
-
-        /// <summary>
-        /// This event fires when a request to get the machine details is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnRetrieveMachineDetails;
-
-        /// <summary>
-        /// This event fires when a request to test a configured backup location connection is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerBackupLocation> OnTestBackupLocationConnectivity;
-
-        /// <summary>
-        /// This event fires when a request to test a configured offsite locations connection is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerOffsiteSettings> OnTestAosConnectivity;
-
-        /// <summary>
-        /// This event fires when a request to check if a physical servers offsite encryption key has been set is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnIsBackupEncryptionKeySet;
-
-        /// <summary>
-        /// This event fires when a request to update the backup settings on the physical server is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerBackupSettings> OnSetBackupSettings;
-
-        /// <summary>
-        /// This event fires when a request abort a given job is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, string> OnAbortJob;
-
-        /// <summary>
-        /// This event fires when a request to retrieve an error message for a given job is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, string> OnRetrieveJobErrorMessage;
-
-        /// <summary>
-        /// This event fires when a request to retrieve overview of operations is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerOperationHistoryFilter> OnRetrieveOperationHistory;
-
-        /// <summary>
-        /// This event fires when a request to retrieve the physical server error history is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerOperationHistoryFilter> OnRetrieveErrorHistory;
-
-        /// <summary>
-        /// This event fires when a request to start a manual backup job is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnStartBackup;
-
-        /// <summary>
-        /// This event fires when a offsite copy of a given backup job is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnStartOffsiteCopy;
-
-        /// <summary>
-        /// This event fires when a restore job is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerRestoreDetails> OnStartRestore;
-
-        /// <summary>
-        /// This event fires when a request to list restorable physical server sdks is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerBackupLocation> OnRetrieveRestorableServers;
-
-        /// <summary>
-        /// This event fires when a request to list restorable versions is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerRetrieveRestorableVersionsDetails> OnRetrieveRestorableVersions;
-
-        /// <summary>
-        /// This event fires when a request to verify a restore decryption key is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerVerifyBackupEncryptionKeyForRestoreDetails> OnVerifyBackupEncryptionKeyForRestore;
-
-        /// <summary>
-        /// This event fires when a request to list backed up volumes in a backup version is received from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerRetrieveBackedUpVolumesDetails> OnRetrieveBackedUpVolumes;
-
-        /// <summary>
-        /// This event fires when a request to test a hypervisor set in physical server sdk is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerHostDetails> OnTestHypervisorConnectivity;
-
-        /// <summary>
-        /// This event fires when CMC sends a request to update the physical server sdks license key.
-        /// </summary>
-        event Action<InstructionContext, PhysicalServerLicense> OnSetLicenseKey;
-
-        /// <summary>
-        /// This event fires when a request to update the storage size on disk is recevied from CMC.
-        /// </summary>
-        event Action<InstructionContext> OnRequestStorageUsageUpdate;
 
         /// <summary>
         /// Attempts to create a connection to the CloudSocketServer with the provided access key and machineId.
@@ -176,11 +39,194 @@
         /// </summary>
         /// <returns>Returns a CloudReturnResult indicating success or failure</returns>
         CloudReturnResult Disconnect();
-
-		/// <summary>
-		/// Sends populated ActivityContainers messages to the cloud socket to be passed off to an activity handler.
-		/// </summary>
-		/// <returns>Returns a CloudReturnResult indicating success or failure</returns>
-		CloudReturnResult BroadcastActivity(List<ActivityContainer> activityContainers);
+    }
+
+    /// <summary>
+    /// Instructions received over the cloud socket that inspect, set up or configure the physical server.
+    /// </summary>
+    public interface IPhysicalServerMachineInstructions
+    {
+
+        /// <summary>
+        /// This event fires when a request to list drives and volumes is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnRetrieveVolumes;
+
+        /// <summary>
+        /// This event fires when a request to set volumes as protected is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerVolumeDetails> OnSetProtectedVolumes;
+
+        /// <summary>
+        /// This event fires when a request to unlink a machine from the given CMC is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnUnlinkFromCmc;
+
+        /// <summary>
+        /// This event fires when a request to retrieve the backup settings is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnRetrieveBackupSettings;
+
+        /// <summary>
+        /// This event fires when a request to create a new directory at a given location is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerCreateDirectoryDetails> OnCreateDirectory;
+
+        /// <summary>
+        /// This event fires when a request to list detected drives at a given location is received from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnRetrieveDriveList;
+
+        /// <summary>
+        /// This event fires when a request to list detected folders at a given location is received from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerRetrieveDirectoryListDetails> OnRetrieveDirectoryList;
+
+        /// <summary>
+        /// This event fires when a request to start installation of the physical server sdk is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerStartInstallationDetails> OnStartInstallation;
+
+        /// <summary>
+        /// This event fires when a request to send an update the backup encryption settings is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, string> OnSetBackupEncryptionKey;
+
+        /// <summary>
+        /// This event fires when a request to get the machine details is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnRetrieveMachineDetails;
+
+        /// <summary>
+        /// This event fires when a request to test a configured backup location connection is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerBackupLocation> OnTestBackupLocationConnectivity;
+
+        /// <summary>
+        /// This event fires when a request to test a configured offsite locations connection is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerOffsiteSettings> OnTestAosConnectivity;
+
+        /// <summary>
+        /// This event fires when a request to check if a physical servers offsite encryption key has been set is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnIsBackupEncryptionKeySet;
+
+        /// <summary>
+        /// This event fires when a request to update the backup settings on the physical server is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerBackupSettings> OnSetBackupSettings;
+    }
+
+    /// <summary>
+    /// Instructions received over the cloud socket that start, abort or report on backup and offsite copy jobs.
+    /// </summary>
+    public interface IPhysicalServerJobInstructions
+    {
+
+        /// <summary>
+        /// This event fires when a request abort a given job is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, string> OnAbortJob;
+
+        /// <summary>
+        /// This event fires when a request to retrieve an error message for a given job is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, string> OnRetrieveJobErrorMessage;
+
+        /// <summary>
+        /// This event fires when a request to retrieve overview of operations is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerOperationHistoryFilter> OnRetrieveOperationHistory;
+
+        /// <summary>
+        /// This event fires when a request to retrieve the physical server error history is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerOperationHistoryFilter> OnRetrieveErrorHistory;
+
+        /// <summary>
+        /// This event fires when a request to start a manual backup job is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnStartBackup;
+
+        /// <summary>
+        /// This event fires when a offsite copy of a given backup job is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnStartOffsiteCopy;
+    }
+
+    /// <summary>
+    /// Instructions received over the cloud socket that prepare or start a restore.
+    /// </summary>
+    public interface IPhysicalServerRestoreInstructions
+    {
+
+        /// <summary>
+        /// This event fires when a restore job is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerRestoreDetails> OnStartRestore;
+
+        /// <summary>
+        /// This event fires when a request to list restorable physical server sdks is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerBackupLocation> OnRetrieveRestorableServers;
+
+        /// <summary>
+        /// This event fires when a request to list restorable versions is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerRetrieveRestorableVersionsDetails> OnRetrieveRestorableVersions;
+
+        /// <summary>
+        /// This event fires when a request to verify a restore decryption key is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerVerifyBackupEncryptionKeyForRestoreDetails> OnVerifyBackupEncryptionKeyForRestore;
+
+        /// <summary>
+        /// This event fires when a request to list backed up volumes in a backup version is received from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerRetrieveBackedUpVolumesDetails> OnRetrieveBackedUpVolumes;
+    }
+
+    /// <summary>
+    /// Sends activity of the physical server to the cloud socket.
+    /// </summary>
+    public interface IPhysicalServerActivityBroadcaster
+    {
+        /// <summary>
+        /// Sends populated ActivityContainers messages to the cloud socket to be passed off to an activity handler.
+        /// </summary>
+        /// <returns>Returns a CloudReturnResult indicating success or failure</returns>
+        CloudReturnResult BroadcastActivity(List<ActivityContainer> activityContainers);
+    }
+
+    /// <summary>
+    /// The complete physical server socket client: the connection, all instructions and the broadcasting of activity.
+    /// </summary>
+    /// <remarks>
+    /// Depend on one of the inherited interfaces when only that part of the client is needed.
+    /// Instructions that fit none of the inherited interfaces are declared here directly.
+    /// </remarks>
+    public interface IPhysicalServerSocketClient :
+        IPhysicalServerSocketConnection,
+        IPhysicalServerMachineInstructions,
+        IPhysicalServerJobInstructions,
+        IPhysicalServerRestoreInstructions,
+        IPhysicalServerActivityBroadcaster
+    {
+
+        /// <summary>
+        /// This event fires when a request to test a hypervisor set in physical server sdk is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerHostDetails> OnTestHypervisorConnectivity;
+
+        /// <summary>
+        /// This event fires when CMC sends a request to update the physical server sdks license key.
+        /// </summary>
+        event Action<InstructionContext, PhysicalServerLicense> OnSetLicenseKey;
+
+        /// <summary>
+        /// This event fires when a request to update the storage size on disk is recevied from CMC.
+        /// </summary>
+        event Action<InstructionContext> OnRequestStorageUsageUpdate;
     }
 }
